The idle timeout looks only at open client channels. If a client disconnects or crashes while one of its requests is still being worked on, the endpoint is treated as unused, and the wait can end in the middle of a validation that takes longer than the timeout. A timeout that expires just as a client connects also ends the wait. Please count a request in progress as use of the endpoint, restart the full interval when the last use ends, and never report idle while anything is in use. A request that never finishes will then hold the wait open.

The tracker decides that an endpoint is idle purely from `channelCount`. When a close brings the count to zero, the handler calls `timeoutTimer.Change(this.idleTimeout, Timeout.Infinite)`, and when that interval passes `TimeoutTimerElapsed` sets `idleTimeoutEvent`. Nothing in that path asks whether the service is still doing work for the client that has just gone. A closed channel says that the client is no longer attached. It does not say that the operation it started has returned, and WCF normally lets a running operation carry on after its channel closes or faults.

Take an `idleTimeout` of 1000, with one client whose request needs 5000 ms and who drops the connection at 200 ms. Under the present lines the count goes from 1 to 0 at 200 ms, the timer is rearmed, and the event is set at about 1200 ms, with some 3800 ms of work still to go. `Program` builds the tracker with its timeout and starts `WaitForIdleTimeout` as a task, so the host probably begins shutting down at that point and takes the unfinished validation with it. With an interval of an hour this is rare, but the shorter the timeout is set, the more easily it happens.

There is a second, smaller hole in the same decision. `TimeoutTimerElapsed` sets the event unconditionally and without taking `threadLock`. An opening channel stops the timer, but stopping a `Timer` does not recall a callback that is already queued or running. If the interval expires just as a client connects, the callback can run after the count has become 1 and still declare the endpoint idle. Since the event stays set once it is set, that wrong answer is final.

Both holes come from the same gap: the class has no single notion of being idle that every path consults. I want one, `IsIdle`, meaning no open channels and no requests in progress, read only under `threadLock`. The timer is rearmed only when it holds, and the event is set only when it still holds at the moment the callback runs. A dropped firing costs nothing, because whatever made the endpoint busy rearms the timer when it ends.

To count requests I need a hook that opens when a request arrives and closes when its operation is done. `ApplyDispatchBehavior` already receives the `EndpointDispatcher`, so an `IDispatchMessageInspector` on its `DispatchRuntime` fits beside the channel initializer. `AfterReceiveRequest` raises the count and `BeforeSendReply` lowers it. The obvious alternative is an `ICallContextInitializer` on each operation, but its before and after calls bracket the invoking thread, so for an asynchronous operation the count would fall as soon as the begin step returned. The inspector pair spans the whole operation. As I understand WCF, it is also called for one-way operations, with a null reply, and when an operation faults; that deserves a check in a test, since a missed call would leave the count raised for good.

One pairing detail needs care. If another inspector throws on the way in, WCF may still call `BeforeSendReply` on an inspector whose `AfterReceiveRequest` never ran, and then the correlation state is null. Lowering the count there would drive it below zero, after which it would no longer pass through zero at the right moment. So the inspector returns the tracker as its correlation state, and only a non-null state lowers the count. I never touch the message itself, so requests and replies pass through as they came.

With that in place the first example runs differently. At 200 ms `channelCount` is 0 but `requestCount` is 1, so the timer stays stopped. At 5000 ms the request ends, `requestCount` becomes 0, the timer is armed for a full 1000 ms, and the event is set at about 6000 ms. In the usual order, where the request finishes at 5000 ms and the client closes at 5200 ms, the end of the request finds a channel still open and does nothing; the close then arms the timer and the event comes at about 6200 ms, just as it does today.

For the race, suppose the callback starts at 1000 ms while a channel opens. If the opening takes the lock first, the callback sees `channelCount` at 1 and leaves the event alone. If the callback takes it first, the endpoint really was idle for the whole interval and setting the event is right. A tiny window remains if a channel both opens and closes before a queued callback gets the lock, because the endpoint then looks idle again. Nothing is in use at that moment, so I accept it rather than add a clock comparison.

The price is that an operation that hangs now keeps the host alive, where before the host would time out once its client left. That follows from treating work as use, and I would rather have it than cut off slow validations by guesswork. An upper limit on request time is a separate decision. A streamed reply is another boundary: the request counts as finished before its body goes out, but the channel carrying it is normally still open and covers that stretch.

Existing callers keep working. The constructor still takes only the timeout, and the timer still starts in it, so a host that never sees a client times out as before. The host tests call `ApplyDispatchBehavior` with a null endpoint, which is fine because I use only the dispatcher. A timeout of -1 still means never, since rearming passes the same value. The comments describing when the timer stops and restarts have to mention requests too, or they become false.

Tests should pin down the order of events rather than exact timings. The main case is a channel closing while a request is open: the wait must outlast the interval and end only after the request has finished and a further interval has passed. I would add two overlapping requests where the first ending does not start the countdown, a faulting operation and a one-way operation that both bring the count back down, and a reply with a null correlation state that leaves the count alone.

@@ -1,10 +1,12 @@
 /*
- * Counts the open client channels on a service endpoint and signals once none has been open for a
- * set number of milliseconds. ApplyDispatchBehavior adds a ClientTrackerChannelInitializer to the
- * endpoint's channel dispatcher. That initializer's open and close events raise and lower a shared
- * counter under one lock. An opening channel stops a one-shot timer, and the last close rearms it.
- * When the timer fires it sets a manual-reset event that releases WaitForIdleTimeout, and because
- * the timer runs from construction, a host that never gets a client also times out.
+ * Counts the open client channels and the requests in progress on a service endpoint and signals
+ * once there has been neither for a set number of milliseconds. ApplyDispatchBehavior adds a
+ * ClientTrackerChannelInitializer to the endpoint's channel dispatcher and a message inspector to
+ * its dispatch runtime. Each raises and lowers its own counter, both under one lock. An opening
+ * channel or an arriving request stops a one-shot timer, and the end of the last one rearms it.
+ * When the timer fires and the endpoint is still idle, it sets a manual-reset event that releases
+ * WaitForIdleTimeout. Because the timer runs from construction, a host that never gets a client
+ * also times out.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,18 @@
         private readonly long idleTimeout;
         private readonly object threadLock = new object();
         private int channelCount;
+        /// <summary>
+        /// Requests received but not yet finished. They can outlive the channel they came in on.
+        /// </summary>
+        private int requestCount;
         private readonly Timer timeoutTimer;
 
         public ClientTracker(long idleTimeout)
         {
             this.idleTimeout = idleTimeout;
             // A period of Timeout.Infinite makes the timer one-shot: it fires once after
-            // idleTimeout ms unless a channel opens first. A value of -1 (Timeout.Infinite) means
-            // it never fires.
+            // idleTimeout ms unless a channel opens or a request arrives first. A value of -1
+            // (Timeout.Infinite) means it never fires.
             this.timeoutTimer = new Timer(this.TimeoutTimerElapsed, null, idleTimeout, Timeout.Infinite);
 
         }
@@ -55,6 +61,7 @@
             wcfClientTrackerChannelInitializer.ChannelInitialized += this.ChannelInitializerOnChannelInitialized;
             wcfClientTrackerChannelInitializer.ChannelClosed += this.ChannelInitializerOnChannelClosed;
             endpointDispatcher.ChannelDispatcher.ChannelInitializers.Add(wcfClientTrackerChannelInitializer);
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new RequestInspector(this));
         }
 
         public void Validate(ServiceEndpoint endpoint)
@@ -74,9 +81,7 @@
                 this.channelCount--;
                 if (this.channelCount == 0)
                 {
-                    // Rearming restarts the full interval: with 3600000 the event fires one hour
-                    // after this last close, unless another channel opens before then.
-                    this.timeoutTimer.Change(this.idleTimeout, Timeout.Infinite);
+                    this.RearmTimerIfIdle();
                     Logger.Debug("No open connections left.");
                 }
             }
@@ -92,10 +97,78 @@
             }
         }
 
+        private void RequestStarted()
+        {
+            lock (this.threadLock)
+            {
+                this.requestCount++;
+                this.timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void RequestEnded()
+        {
+            lock (this.threadLock)
+            {
+                this.requestCount--;
+                this.RearmTimerIfIdle();
+            }
+        }
+
+        // Read only while holding threadLock.
+        private bool IsIdle
+        {
+            get { return this.channelCount == 0 && this.requestCount == 0; }
+        }
+
+        // Call only while holding threadLock.
+        private void RearmTimerIfIdle()
+        {
+            if (this.IsIdle)
+            {
+                // Rearming restarts the full interval: with 3600000 the event fires one hour after
+                // the last channel or request ended, unless another one starts before then.
+                this.timeoutTimer.Change(this.idleTimeout, Timeout.Infinite);
+            }
+        }
+
         private void TimeoutTimerElapsed(object state)
         {
             Logger.Debug("TimeoutTimerElapsed");
-            this.idleTimeoutEvent.Set();
+            lock (this.threadLock)
+            {
+                // Stopping the timer does not recall a callback already under way. Whatever is in
+                // use now rearms the timer when it ends, so such a late firing can be dropped.
+                if (this.IsIdle)
+                {
+                    this.idleTimeoutEvent.Set();
+                }
+            }
+        }
+
+        private class RequestInspector : IDispatchMessageInspector
+        {
+            private readonly ClientTracker tracker;
+
+            public RequestInspector(ClientTracker tracker)
+            {
+                this.tracker = tracker;
+            }
+
+            public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
+            {
+                this.tracker.RequestStarted();
+                return this.tracker;
+            }
+
+            public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+            {
+                // The state is null if AfterReceiveRequest never ran for this request.
+                if (correlationState != null)
+                {
+                    this.tracker.RequestEnded();
+                }
+            }
         }
     }
 }
